On standalone builds, while the UI is in focus or touch mode, even a one-pixel change in mouse position switches navigation back to cursor mode. A resting mouse that jitters, or a desk that gets bumped, therefore steals focus from a gamepad player. I want an optional inspector setting for how far the mouse must travel before it counts as cursor input. When the setting is left at its default, the behaviour should stay exactly as it is today.

In the standalone branch of Update, the mode switches to CursorBased whenever it is not already cursor-based and the mouse shows activity. Activity means left or right button down, or `Input.mousePosition != _previousMousePosition`. At the end of the branch, `_previousMousePosition` is overwritten every frame. The comparison is only Unity's near-exact vector equality, so sensor noise counts as intent. While a player navigates with a stick, any tiny twitch of the mouse flips the mode and raises E_NavigationModeChanged. Listeners such as the raycaster's OnNavigationModeChanged then react to a switch the user never meant.

A per-frame distance check alone would be wrong. Because the stored position moves every frame, slow but deliberate movement below the threshold per frame would never add up and never switch the mode. I prefer an anchor instead. While a threshold is set and the mode is not CursorBased, `_previousMousePosition` stays where it was when the player left cursor mode. The distance is then measured from that anchor. Jitter around a resting point stays inside the radius, while a real drift builds up until it crosses it. Once the mode is CursorBased again, the position is refreshed every frame as before. An accumulated path length would be the other option, but it would let jitter pile up as well, which defeats the purpose.

The setting is a serialized float, `_mouseMoveThreshold`, in pixels, with a default of 0. Any value of 0 or below falls back to the existing `!=` comparison and the existing store-every-frame rule, so builds that never touch the inspector behave identically. The comparison uses `sqrMagnitude` against the squared threshold, and the test is strictly greater, so a move of exactly the threshold does not count. Mouse button presses still switch the mode immediately regardless of the threshold. The comment above the position store currently says it happens every standalone frame. That is no longer true when a threshold is set, so the comment has to describe both cases. The Init comment about recording the starting position stays correct.

Consider a frame where the mode switches from CursorBased to FocusBased because of a stick. At the end of that frame the mode is FocusBased, so the anchor stays at the position from the previous frame. The mouse has not moved, so nothing flips back. A test should pin down three things. With the threshold at 0, any position change switches as today. With a threshold, repeated sub-threshold offsets around one point never switch. A steady slow drift does switch once the total displacement passes the threshold.

Take a threshold of 3 with the mode at FocusBased, and suppose the mouse moves by (1, 1, 0). Today that switches to CursorBased at once. With the new lines the squared distance is 2, below 9, so the mode stays FocusBased and the anchor stays put. Now suppose the mouse creeps 1 pixel right per frame. Today it switches on the first frame. With the new lines it switches on the fourth frame, when the squared distance of 16 exceeds 9.

@@ -37,6 +37,13 @@
 
     [SerializeField] private bool _loggingEnabled;
     [SerializeField] [ReadOnly] private NavigationMode _currentMode = NavigationMode.CursorBased;
+    /// <summary>
+    /// Distance in pixels the mouse has to travel before it switches a standalone build back to
+    /// CursorBased. The distance is measured from where the mouse was when another mode took over,
+    /// so jitter stays inside it while slow deliberate movement adds up. Zero or less means any
+    /// change of position counts.
+    /// </summary>
+    [SerializeField] private float _mouseMoveThreshold = 0f;
 
     /// <summary>
     /// This flag is set only in the editor, and it is true unless the editor targets a standalone
@@ -82,7 +89,11 @@
         // it toggles to cursor type
         // any other input for another mode toggles respective mode
         if(CurrentMode != NavigationMode.CursorBased) {
-          if(Input.GetMouseButtonDown(0) || Input.mousePosition != _previousMousePosition || Input.GetMouseButtonDown(1)) {
+          Vector3 mouseDelta = Input.mousePosition - _previousMousePosition;
+          bool mouseMoved = _mouseMoveThreshold > 0f
+            ? mouseDelta.sqrMagnitude > _mouseMoveThreshold * _mouseMoveThreshold
+            : Input.mousePosition != _previousMousePosition;
+          if(Input.GetMouseButtonDown(0) || mouseMoved || Input.GetMouseButtonDown(1)) {
             _currentMode = NavigationMode.CursorBased;
             if(_loggingEnabled) {
               Debug.Log("[MenuNavigation] Mouse input detected. Mode changed to: " + CurrentMode);
@@ -121,9 +132,12 @@
           }
         }
 
-        // The mouse position is stored every standalone frame so the next frame can compare
-        // against it.
-        _previousMousePosition = Input.mousePosition;
+        // Without a threshold the mouse position is stored every standalone frame so the next frame
+        // can compare against it. With a threshold the position is kept fixed while another mode is
+        // active, so slow movement adds up against it and small jitter around it never counts.
+        if(_mouseMoveThreshold <= 0f || CurrentMode == NavigationMode.CursorBased) {
+          _previousMousePosition = Input.mousePosition;
+        }
       }
       if(Platform.Current == PlatformType.Nintendo) {
         if(CurrentMode != NavigationMode.TouchBased) {
